The generic component list requests promise that callers can leave out any option they do not need, but this only holds when the argument is omitted altogether. If a caller supplies a blank string for an option whose default is "0", such as the owner id, include-undefined or associate group, the blank goes into the request in place of "0". All three list methods should treat a blank value for such an option as if it had been left out. Extra fields, list filter, component identifiers and every non-blank value must go out exactly as they do today.

The three list methods in this service each build a query object from their string arguments and execute it against the configured endpoint. The header comment says options default to "0" or "" and that callers can leave out any they do not need. The compiler supplies those defaults only when an argument is absent from the call. Once a caller passes something, even an empty string, the declared default plays no part and the argument goes to the query constructor exactly as given.

That matters because the options do not share one idea of "nothing chosen". For extraFields and listFilter an empty string is an ordinary value. For ownerId, associateGroup, includeUndefined and the various list switches, the neutral value is "0". The two kinds sit side by side in the same argument lists, all typed as string, so neither the compiler nor the service notices when "" lands in a slot that expects "0". A caller forwarding an empty selection or a blank setting as the owner id will probably do exactly that.

Take GetGenericComponentListOwner called with a component type of "DOOR", empty extraFields, includeUndefined "1" and ownerId "". Today the query receives "DOOR", "", "1", "", "0": the owner slot is empty, while the associate group gets its default because it was omitted. With blanks treated as omitted, the query receives "DOOR", "", "1", "0", "0", which is what the same caller gets by not mentioning the owner at all. I have not confirmed how the server reads an empty owner, but it is a different request from the documented default, and that difference is the fault.

The rule belongs in one small private helper, ZeroIfBlank, which returns "0" for a blank string and otherwise the string it was given. Each method applies it to the options whose declared default is "0" while building the query. I prefer this to changing the defaults in the signatures: a default cannot catch a value that is actually passed, and the signatures have to keep matching IGenericService, which is how the class is registered and handed out. Making the options booleans or integers would express the intent better, but it would break that contract for every caller.

I also considered leaving the matter to the query classes. They are the last stop before the request, but they receive plain strings with no sign of which were omitted, and other services probably construct them directly with their own arguments. The promise about leaving options out is made here, next to the declared defaults, so this is where it should be kept. It also leaves those direct users of the query classes alone.

The helper must not touch everything. Turning an empty listFilter into "0" would send a filter the caller never asked for, and the same goes for extraFields, so both stay as plain arguments. The component identifiers are not options, and a blank one is a caller mistake that "0" would only disguise. The fixed string.Empty between listFilter and addRoot in GetGenericComponentList also stays, because it is not something the caller supplied. The worked case in that method's comment remains true: with only "GRAPHIC" given, every switch is already "0" and passes through unchanged.

For what counts as blank I use string.IsNullOrWhiteSpace, so "", a run of spaces and a null all become "0". A string of spaces says no more about an owner than an empty one does. I do not trim or validate anything else: "1" stays "1", and an owner id with stray spaces around it is sent with them. Cleaning up such values would be a separate decision, and it could alter requests that work now.

Argument order is the main risk in the rewritten calls, since every parameter after the key is a string and a swap would compile silently. GetGenericComponentListOwnerBy takes ownerId and listFilter before includeUndefined and extraFields, so wrapped and unwrapped arguments alternate there. Called with sub component "B", ownerId "" and listFilter "", it passes two empty strings after "B" today; it should pass "0" and then "". Putting one argument on each line makes that alternation easy to check against the signature. The comments that describe what is sent need to state the new rule as well.

Tests should pin the arguments that reach each query. For every method, a blank in each "0" option should give the same request as omitting it, a non-blank such as "1" should survive untouched, and empty extraFields and listFilter should stay empty. The methods construct their queries and execute them directly, so such a test probably has to observe the outgoing request at a stub endpoint; whether the configuration allows that easily still has to be checked.

@@ -3,7 +3,9 @@
  * Execute result for the configured endpoint. The three methods differ in how a list is selected:
  * by component id with listing and filter options, by component type and owner, or by component
  * plus sub component and owner. Options travel as strings, with "0" or "" as the default for each
- * one, so callers can leave out any option they do not need.
+ * one, so callers can leave out any option they do not need. An option whose default is "0" also
+ * counts as left out when it is given but blank, and is then sent as "0". The text options,
+ * extraFields and listFilter, are sent as given, since an empty string is a normal value for them.
  */
 using System;
 using Indeed;
@@ -27,6 +29,15 @@
         }
 
 
+        // Gives the value to send for an option whose declared default is "0". A blank value is
+        // treated the same as an option the caller left out; any other value is returned untouched.
+        // Not meant for extraFields or listFilter, where an empty string is a normal value, nor for
+        // the component identifiers, which are not options.
+        private static string ZeroIfBlank(string option)
+        {
+            return string.IsNullOrWhiteSpace(option) ? "0" : option;
+        }
+
         #region Queries
         public IAsyncData<IRestResponse> GetGenericComponentList(Guid sdKey,
                                                                     string componentId,
@@ -43,8 +54,17 @@
             // and addRoot, and it is always string.Empty here. Worked case:
             // GetGenericComponentList(key, "GRAPHIC") yields exactly the arguments that
             // MapService.GetGraphics passes by hand.
-            GetGenericComponentListRestQuery query = new GetGenericComponentListRestQuery(sdKey, componentId, extraFields, 
-                                                                                            includeUndefined, listGsi, listNtm, listParent, listFilter, string.Empty, addRoot, gsiMultiAccount);
+            GetGenericComponentListRestQuery query = new GetGenericComponentListRestQuery(sdKey,
+                                                                                            componentId,
+                                                                                            extraFields,
+                                                                                            ZeroIfBlank(includeUndefined),
+                                                                                            ZeroIfBlank(listGsi),
+                                                                                            ZeroIfBlank(listNtm),
+                                                                                            ZeroIfBlank(listParent),
+                                                                                            listFilter,
+                                                                                            string.Empty,
+                                                                                            ZeroIfBlank(addRoot),
+                                                                                            ZeroIfBlank(gsiMultiAccount));
             return query.Execute(apiEndpoint);
         }
 
@@ -55,10 +75,15 @@
                                                                     string ownerId = "0", 
                                                                     string associateGroup = "0")
         {
-            // Arguments pass through in their declared order. ownerId defaults to "0", not to an
-            // empty string, so omitting it still passes "0" to the query.
-            GetGenericComponentListOwnerRestQuery query = new GetGenericComponentListOwnerRestQuery(sdKey, componentType, extraFields,
-                                                                                            includeUndefined, ownerId, associateGroup);
+            // Arguments go to the query in their declared order. ownerId defaults to "0", not to an
+            // empty string, so omitting it or giving a blank one passes "0" to the query. The same
+            // holds for includeUndefined and associateGroup.
+            GetGenericComponentListOwnerRestQuery query = new GetGenericComponentListOwnerRestQuery(sdKey,
+                                                                                            componentType,
+                                                                                            extraFields,
+                                                                                            ZeroIfBlank(includeUndefined),
+                                                                                            ZeroIfBlank(ownerId),
+                                                                                            ZeroIfBlank(associateGroup));
             return query.Execute(apiEndpoint);
         }
 
@@ -75,8 +100,16 @@
             // The option order here differs from GetGenericComponentListOwner: ownerId and
             // listFilter come before includeUndefined and extraFields. Callers using positional
             // arguments must follow this signature, not the other one.
-            GetGenericComponentListOwnerByRestQuery query = new GetGenericComponentListOwnerByRestQuery(sdKey, componentId, subComponentId, ownerId, listFilter,
-                                                                                                        includeUndefined, extraFields, associateGroup);
+            // The two text options sit between the "0" options here: a blank ownerId is sent as "0",
+            // while an empty listFilter right after it stays empty.
+            GetGenericComponentListOwnerByRestQuery query = new GetGenericComponentListOwnerByRestQuery(sdKey,
+                                                                                                        componentId,
+                                                                                                        subComponentId,
+                                                                                                        ZeroIfBlank(ownerId),
+                                                                                                        listFilter,
+                                                                                                        ZeroIfBlank(includeUndefined),
+                                                                                                        extraFields,
+                                                                                                        ZeroIfBlank(associateGroup));
             return query.Execute(apiEndpoint);
         }
         #endregion
